The search box on the related risks page only looks at risk names when no model name matches the text. One matching model therefore hides every matching risk under the other models. When risks are found, they appear as a flat list without the model they belong to. Searching should cover model and risk names together and keep each found risk under its model. A model found by its own name still shows all its risks; any other model shows only the matching ones. Clearing the text or reloading the page shows everything again.

The search handler works in two stages. It first filters ImageNodeInfo by ItemName, so only the roots, which are the models, are compared with the text. Only if that gives a FilteredSource with a count of zero does it walk Nodes through SearchIndNode and add every descendant whose name contains the text. The two stages exclude each other, and that is the first half of the problem: a single model whose name happens to contain the text switches the risk search off completely.

The second half is what the fallback produces. SearchIndNode adds the content of the child node itself to FilteredSource, and FilteredSource then becomes the source of the tree. The risk turns into a root, and the model it is linked to disappears from the screen. On a page whose point is to show risks by model, that loses the information the user most likely needs next.

Take two models as an example: "Operaciones" with the risks "Caída de altura" and "Incendio", and "Caídas" with the risk "Tropiezo". Typing "caída" today matches the root "Caídas", so the count is 1, the fallback never runs, and "Caída de altura" is not found. With the new condition both roots are kept. "Operaciones" holds only "Caída de altura", and "Caídas" holds "Tropiezo", because the model itself matches.

Typing "incendio" matches no root today, so, provided the children of "Operaciones" are loaded, the result is one flat item, "Incendio". Afterwards the result is the root "Operaciones" with "Incendio" beneath it. Text such as "xyz" that matches nothing leaves FilteredSource empty in both cases, so the tree is simply blank as it is now.

I take the risks from ObjHijos rather than from the captured nodes. SearchIndNode can only see child nodes that already exist, so a model whose children are not loaded contributes nothing to the search. ObjHijos is the list GetSubMenu already scans, and it carries NombreModelo, which is exactly the key that ties a risk to its root. A root is therefore kept when its own name matches, or when any row in ObjHijos with that NombreModelo matches. With that in place, SearchIndNode and the Nodes field have no remaining purpose, and both are private to this class, so they go.

Keeping the right roots is not enough, since the handler reloads the children of every root after changing the source, and those children probably come from GetSubMenu. Unless that method knows about the search, "Operaciones" would come back with "Incendio" as well. I considered giving GetSubMenu a second parameter, but it is public and takes one name, and the loading that leads to it starts from a node and would have to carry the text along. A private field, textoFiltro, set at the top of the handler, is the smaller step and leaves the signature alone. With no text in the field, GetSubMenu returns the same rows it returns today.

Inside GetSubMenu the rule is decided once per call. If there is search text and the requested name does not contain it, only rows whose own name contains it are returned. If the name does contain it, all its rows are returned. That keeps the present result for a model found by name, where the user expects to open it and see everything in it.

The field brings one new hazard: stale text. Conexion sets the full root list as the source again, and it probably runs each time the page appears. If textoFiltro still held "incendio" at that point, all models would be listed but most of their risks would be missing. So Conexion clears the field right after assigning the source and before any child is requested. Any text still standing in the search box is not applied again after a reload, and that is also the case today, since the full list is assigned there regardless.

The comparison moves into one helper, CoincideNombre, because three places now need it and they have to agree. It keeps the lowercase Contains that both stages use, so accents still count: "caida" does not find "Caída". It also treats a missing name as no match. The risk rows are now scanned even when some model matches, and one risk without a name must not break a search that works at present.

A test should pin down the mixed case above, with both roots present and "Incendio" absent under "Operaciones", and the "incendio" case with its model as the root. It should also check that empty text brings back both risks of "Operaciones", that a reload after a search does the same, and that a search finds risks under a model that has not been expanded yet. Children may well be filled in asynchronously, so such a test has to wait for them before it looks.

@@ -32,10 +32,10 @@
     public partial class ObjetosRelacionadosRiesgos : ContentPage
     {
         /// <summary>
-        /// Captured after the first load in Conexion. The text filter walks it for nested matches
-        /// when no root name matches.
-        /// </summary>
-        private TreeViewNodeCollection Nodes;
+        /// Current search text, null or empty when the whole tree is shown. GetSubMenu uses it to
+        /// leave out the risks that do not match.
+        /// </summary>
+        private string textoFiltro;
         /// <summary>
         /// Root items, one for each distinct linked model id.
         /// </summary>
@@ -86,9 +86,10 @@
         void filterText_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Empty text restores the full root list. Any other text is matched case-insensitively
-            // against root names. Changing ItemsSource rebuilds the nodes, so children are loaded
-            // again for every new root.
+            // against root and risk names. Changing ItemsSource rebuilds the nodes, so children are
+            // loaded again for every new root.
             string filter = e.NewTextValue;
+            textoFiltro = filter;
             if (string.IsNullOrEmpty(filter))
             {
                 this.treeView.ItemsSource = ImageNodeInfo;
@@ -102,25 +103,10 @@
             else
             {
 
-                this.FilteredSource = ImageNodeInfo.Where(x => x.ItemName.ToLower().Contains(e.NewTextValue.ToLower())).ToList();
-
-                // When no root name matches, the captured nodes are searched recursively and
-                // matching descendants become flat roots. For example, text "caída" that matches
-                // no model name but does match a risk named "Caída de altura" gives a one-item
-                // list holding that risk.
-                if (FilteredSource.Count == 0)
-                {
-
-
-
-                    {
-                        foreach (TreeViewNode node in Nodes)
-                        {
-                            SearchIndNode(node, filter, sender);
-                        }
-                    }
-
-                }
+                // A root stays when its own name matches or when any of its risks does. For
+                // example, text "caída" keeps the model of a risk named "Caída de altura".
+                this.FilteredSource = ImageNodeInfo.Where(x => CoincideNombre(x.ItemName, filter)
+                    || ObjHijos.Any(h => Equals(h.NombreModelo, x.ItemName) && CoincideNombre(h.ItemName, filter))).ToList();
 
                 this.treeView.ItemsSource = FilteredSource;
 
@@ -132,33 +118,12 @@
         }
 
         /// <summary>
-        /// Depth-first walk that appends each descendant whose lowercased name contains the
-        /// lowercased text. It adds to FilteredSource, so that list must already exist.
-        /// </summary>
-        void SearchIndNode(TreeViewNode node, string inputText, object sender)
-        {
-            if (node.ChildNodes.Count < 0)
-            {
-                return;
-            }
-
-            foreach (TreeViewNode childNode in node.ChildNodes)
-            {
-                //Converting the node content into ItemsArbolSync (Node source)
-                ItemsArbolSync imageDetails = childNode.Content as ItemsArbolSync;
-
-                if (imageDetails.ItemName.ToLower().Contains(inputText.ToLower()))
-                {
-                    FilteredSource.Add(childNode.Content as ItemsArbolSync);
-
-
-                }
-
-                if (childNode.ChildNodes != null)
-                {
-                    this.SearchIndNode(childNode, inputText, sender);
-                }
-            }
+        /// True when the lowercased name contains the lowercased text. A missing name never
+        /// matches.
+        /// </summary>
+        private bool CoincideNombre(string nombre, string texto)
+        {
+            return nombre != null && nombre.ToLower().Contains(texto.ToLower());
         }
 
         /// <summary>
@@ -271,16 +236,20 @@
         /// <summary>
         /// Linear scan of ObjHijos that returns new items copied from the rows whose NombreModelo
         /// equals the name. An unmatched name yields an empty collection. Roots match because
-        /// Conexion sets their ItemName to the model name.
+        /// Conexion sets their ItemName to the model name. During a search, a name that does not
+        /// match the text itself only gets the risks that do.
         /// </summary>
         public IEnumerable<ItemsArbolSync> GetSubMenu(string nombre)
         {
 
             ObservableCollection<ItemsArbolSync> SubMenus = new ObservableCollection<ItemsArbolSync>();
+            bool soloCoincidencias = !string.IsNullOrEmpty(textoFiltro) && !CoincideNombre(nombre, textoFiltro);
 
             for (int i = 0; i < ObjHijos.Count; i++)
             {
                 if (!Equals(ObjHijos[i].NombreModelo, nombre))
+                    continue;
+                else if (soloCoincidencias && !CoincideNombre(ObjHijos[i].ItemName, textoFiltro))
                     continue;
                 else
                     SubMenus.Add(new ItemsArbolSync { ItemName = ObjHijos[i].ItemName, ColorHexa = ObjHijos[i].ColorHexa, ImageIcon = ObjHijos[i].ImageIcon, ProbabilidadAbsoluto = ObjHijos[i].ProbabilidadAbsoluto, RiesgoAbsoluto = ObjHijos[i].RiesgoAbsoluto, SeveridadAbsoluto = ObjHijos[i].SeveridadAbsoluto, FlechaDireccion = ObjHijos[i].FlechaDireccion, DireccionRelacion = ObjHijos[i].DireccionRelacion, PosicionIcono = ObjHijos[i].PosicionIcono, idReferenciaVinculado = ObjHijos[i].idReferenciaVinculado, idModeloVinculado = ObjHijos[i].idModeloVinculado, idReferencia = ObjHijos[i].idReferencia, IdModelo = ObjHijos[i].IdModelo, Tipo = ObjHijos[i].Tipo, VerBoxPosicionIcono = ObjHijos[i].VerBoxPosicionIcono });
@@ -378,8 +347,8 @@
 
                 this.treeView.ItemsSource = ImageNodeInfo;
 
-                // Kept for the nested search fallback in filterText_TextChanged.
-                this.Nodes = treeView.Nodes;
+                // A reload shows the whole tree, so an earlier search must not hide any risk.
+                textoFiltro = null;
 
                 // With automatic loading off, the roots are shown right away and no children are
                 // loaded here.
